The policy repository repeats itself in ways that make it easy to break. The joined policy query is written out in full for the single lookup and again for the full listing, although both feed the same row conversion. Insert and Update each carry their own copy of the single-quote handling for the policy name, and every value is wrapped in quotes by hand. Each of these rules should exist in one place, so a new column or a quoting correction cannot reach one method and miss another. Results, exceptions and stored values must stay as they are.

The class has two readers of the same shape of row. Retrieve and RetrieveAll both select PolicyID, PolicyName, JobTypeID, PolicyType, PolicyMessageID, Enabled and MessageText from Policies joined to PoliciesMessages, and both hand the result to Converter. The column list and the join are spelled out in full in each, once over three lines and once on a single long line. They agree today apart from line breaks and spacing, but nothing holds them together except care.

That matters because Converter reads columns by name. If someone adds a column to Policy, extends Converter and updates only one of the two statements, the other method compiles and then fails at run time when the reader is asked for a column that the query never selected. So the column list is really part of Converter's contract, and it makes sense for it to exist once, with a comment that says whom it serves.

The writers have the same trouble in another form. Insert and Update both begin with a StringBuilder, copy the policy name to a local, test it for null and for a single quote, and replace each quote with two. The block is the same in both apart from one comment. After that, every value is surrounded by literal quote characters inside the concatenation, so the SQL punctuation and the C# punctuation run together and the statements are hard to check by eye.

I want one constant for the joined select and one small private method that turns a value into a quoted literal. The constant, SelectPolicies, stops after the join condition, so RetrieveAll can run it as it stands and Retrieve can append its WHERE clause. I keep Retrieve's parentheses and the P prefix on PolicyID, because the filter is applied to a join and the qualified name leaves no doubt about which table is meant.

Another option is for Retrieve to call RetrieveAll and pick the matching policy in memory. That would also leave only one statement, but it is the wrong trade. Converter fetches behavior parameters for every row it converts, so looking up one policy would load the parameters of all of them. Sharing the text of the query removes the duplication without changing what gets read.

For quoting, I could extract only the escape of the policy name and leave the hand-written quotes around everything else. That removes the repeated block but keeps the part that is hardest to read. A method that returns the complete literal, quotes included, lets both statements read as a list of columns and values. It takes an object, so the same call works for the name, the numeric ids and the Enabled flag.

The detail to get right is the null name. At present a null PolicyName skips the replacement and is then concatenated, which C# treats as an empty string, so the statement contains an empty literal and not the NULL keyword. Quoted goes through Convert.ToString on an object, which returns an empty string for null, and so it yields the same empty literal. Writing NULL might look tidier, but it would change what is stored, and this work is not meant to do that.

The other values also keep their text. An integer boxed as an object and passed through Convert.ToString gives the same digits as its own ToString, and a bool gives True or False, exactly as the concatenation does now. None of those texts contains a single quote, so the replacement has no effect on them. Replace returns a new string, so the caller's policy is still left untouched, which is the point the old comment about a local copy makes.

Take a policy with PolicyID 7, PolicyName "Don't stop", JobTypeID 2, PolicyType 1, message id 4 and Enabled true. The present Insert builds a values part of ('7','Don''t stop', '2' ,'1','4','True'). The new lines build ('7', 'Don''t stop', '2', '1', '4', 'True'). The literals and their order are identical, and only the spaces between them differ. With a null name, the second literal is '' in both cases.

The same policy through Update currently ends in Enabled = 'True'Where PolicyID = '7' with no space before Where and one trailing space. The new text ends in Enabled = 'True' Where PolicyID = '7'. The assignments cover the same five columns, and PolicyID appears only in the condition. For Retrieve with id 7, the filter remains WHERE (P.PolicyID = '7') after the shared join, and RemoveByPolicyId still compares PolicyID with '7'.

Exceptions need some attention in Insert. The statement is built before the try block, so a policy without a PolicyMessage throws directly and is not wrapped in the message about failing to insert. I keep the construction outside the try for that reason. Only db.Insert is inside it, and the catch is unchanged. Once both statements are plain string expressions, StringBuilder has no use left here, and the System.Text import can go with it.

Converter has a smaller repetition of its own: it reads and converts PolicyID once for the property and again for the behavior parameter lookup. I read it once into a local and use it twice. The nested PolicyMessage initializer moves to a private method, so Converter shows the policy's own fields at one level of indentation. The message is still built after the parameters are loaded and before Enabled is read, so the order of work on each row is the same.

The public surface stays as it is. The synchronisation code creates this class directly and calls Retrieve, RetrieveAll, Insert, Update and RemoveByPolicyId, and one caller relies on Retrieve comparing equal to null when a policy is missing. Those signatures do not move, and Retrieve still returns whatever db.Retrieve gives back. The new constant and both helpers are private, so nothing outside the class can come to depend on them.

A test should store a policy whose name contains a single quote, read it through both Retrieve and RetrieveAll, and check that every field, including MessageText, matches in the two results. It should then update the name to another one with a quote and read it back, and check that the object passed in still holds its original name. A null name is worth a case of its own, since the empty literal is the easiest thing here to change by accident. Finally, inserting a policy with no message should still raise the unwrapped exception.

@@ -8,13 +8,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.Interfaces;
 
 namespace JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.ADO
 {
     public class RepositorioAdoPolicy : IRepositorioPolicy
     {
+        /// <summary>
+        /// Every policy row joined to its message text, with the columns that Converter reads.
+        /// Retrieve narrows it to one policy; RetrieveAll runs it as it stands.
+        /// </summary>
+        private const string SelectPolicies =
+            "SELECT P.PolicyID, P.PolicyName, P.JobTypeID, P.PolicyType, P.PolicyMessageID, P.Enabled, PM.MessageText " +
+            "FROM Policies AS P " +
+            "INNER JOIN PoliciesMessages AS PM ON P.PolicyMessageID = PM.PolicyMessageID";
+
         /// <summary>
         /// Counts policies with Enabled = 1 and maps the count through ConverterBoolean: 3 enabled
         /// rows give true, and 0 gives false.
@@ -35,9 +43,7 @@
         /// </summary>
         public Policy Retrieve(int id)
         {
-            string sql = @"SELECT P.PolicyID, P.PolicyName, P.JobTypeID, P.PolicyType, P.PolicyMessageID, P.Enabled, PM.MessageText
-                            FROM Policies AS P  INNER JOIN
-                            PoliciesMessages AS PM ON P.PolicyMessageID = PM.PolicyMessageID WHERE (P.PolicyID = '" + id.ToString() + "')";
+            string sql = SelectPolicies + " WHERE (P.PolicyID = " + Quoted(id) + ")";
 
 
             var db = new DB();
@@ -53,24 +59,17 @@
         {
             var db = new DB();
 
-            var sql = new StringBuilder();
-            // handle scape para single quote
-            string policyName = policy.PolicyName;
-            if (policy.PolicyName != null && policy.PolicyName.Contains("'"))
-            {
-                // The escape goes into a local copy, so the caller's object is left as it was.
-                policyName = policy.PolicyName.Replace("'", "''");
-            }
-
-            sql.Append("Insert Into Policies (PolicyID, PolicyName, JobTypeID, PolicyType,PolicyMessageID, Enabled)");
-            // Enabled is appended through bool's ToString, so the literal is True or False.
-            sql.Append("Values('" + policy.PolicyID + "','" + policyName + "', '" + policy.JobTypeID + "' ,'" + policy.PolicyType + "','" + policy.PolicyMessage.PolicyMessageID + "','" + policy.Enabled + "')");
-
-
+            string sql = "Insert Into Policies (PolicyID, PolicyName, JobTypeID, PolicyType, PolicyMessageID, Enabled) " +
+                         "Values(" + Quoted(policy.PolicyID) +
+                         ", " + Quoted(policy.PolicyName) +
+                         ", " + Quoted(policy.JobTypeID) +
+                         ", " + Quoted(policy.PolicyType) +
+                         ", " + Quoted(policy.PolicyMessage.PolicyMessageID) +
+                         ", " + Quoted(policy.Enabled) + ")";
 
             try
             {
-                return db.Insert(sql.ToString());
+                return db.Insert(sql);
             }
             catch (Exception ex)
             {
@@ -88,22 +87,14 @@
         {
             var db = new DB();
           
-            var sql = new StringBuilder();
-            // handle scape para single quote
-            string policyName = policy.PolicyName;
-            if (policy.PolicyName != null && policy.PolicyName.Contains("'"))
-            {
-                policyName = policy.PolicyName.Replace("'", "''");
-            }
+            string sql = "Update Policies Set PolicyName = " + Quoted(policy.PolicyName) +
+                         ", JobTypeID = " + Quoted(policy.JobTypeID) +
+                         ", PolicyType = " + Quoted(policy.PolicyType) +
+                         ", PolicyMessageID = " + Quoted(policy.PolicyMessage.PolicyMessageID) +
+                         ", Enabled = " + Quoted(policy.Enabled) +
+                         " Where PolicyID = " + Quoted(policy.PolicyID);
 
-
-            sql.Append("Update Policies Set PolicyName = '" + policyName + "' ,JobTypeID = '" + policy.JobTypeID.ToString() + "' ,PolicyType = '" + policy.PolicyType.ToString() + "' ,PolicyMessageID = '" + policy.PolicyMessage.PolicyMessageID.ToString() + "',Enabled = '" +policy.Enabled.ToString() + "'");
-            sql.Append("Where PolicyID = '" + policy.PolicyID.ToString() + "' ");
-
-            
-
-
-                db.Update(sql.ToString());
+            db.Update(sql);
             
 
         }
@@ -113,10 +104,8 @@
         /// </summary>
         public List<Policy> RetrieveAll()
         {
-            string sql = @"SELECT P.PolicyID, P.PolicyName, P.JobTypeID, P.PolicyType, P.PolicyMessageID, P.Enabled, PM.MessageText FROM Policies AS P  INNER JOIN PoliciesMessages AS PM ON P.PolicyMessageID = PM.PolicyMessageID";
-
             var db = new DB();
-            return db.RetrieveAll(sql, Converter);
+            return db.RetrieveAll(SelectPolicies, Converter);
 
         }
 
@@ -135,7 +124,7 @@
         {
             var db = new DB();
 
-            db.Remove("DELETE FROM Policies Where PolicyID ='" + policyId + "'");
+            db.Remove("DELETE FROM Policies Where PolicyID = " + Quoted(policyId));
         }
 
 
@@ -145,22 +134,41 @@
         /// </summary>
         public Policy Converter(IDataReader reader)
         {
+            int policyId = Convert.ToInt32(reader["PolicyID"]);
+
             return new Policy
             {
-
-                PolicyID = Convert.ToInt32(reader["PolicyID"]),
+                PolicyID = policyId,
                 PolicyName = Convert.ToString(reader["PolicyName"]),
                 JobTypeID = Convert.ToInt32(reader["JobTypeID"]),
                 PolicyType = Convert.ToInt32(reader["PolicyType"]),
-                PolicyBehaviorParameter = new RepositorioAdoPolicyBehaviorParameter().RetrieveAllByPolicyId(Convert.ToInt32(reader["PolicyID"])),
-                PolicyMessage = new PolicyMessage
-                                {
-                                   PolicyMessageID = Convert.ToInt32(reader["PolicyMessageId"]),
-                                   MessageText = Convert.ToString(reader["MessageText"])
-                                },
+                PolicyBehaviorParameter = new RepositorioAdoPolicyBehaviorParameter().RetrieveAllByPolicyId(policyId),
+                PolicyMessage = ConverterMessage(reader),
                 Enabled = Convert.ToBoolean(reader["Enabled"])
             };
         }
+
+        /// <summary>
+        /// Builds the message half of a joined policy row.
+        /// </summary>
+        private static PolicyMessage ConverterMessage(IDataReader reader)
+        {
+            return new PolicyMessage
+            {
+                PolicyMessageID = Convert.ToInt32(reader["PolicyMessageId"]),
+                MessageText = Convert.ToString(reader["MessageText"])
+            };
+        }
+
+        /// <summary>
+        /// Returns the value's text as a quoted SQL literal, with each single quote doubled. Null
+        /// gives an empty literal, not NULL, and a bool gives 'True' or 'False'.
+        /// </summary>
+        private static string Quoted(object value)
+        {
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Turns the single count row into a bool, where any value above zero is true.
         /// </summary>
